Administrators can roll out the NoAutoUpdate policy to many machines through the registry, but the API and website addresses can only be changed in each user's own settings. An organisation that uses its own addresses has to touch every profile. Let an administrator provide both addresses as registry string values named ApiBasePath and PritenoWebsitePath, looked up in the same place as NoAutoUpdate. An address in the user's settings must still win, a blank registry value must count as not set, and machines without these values must keep using the addresses they use today.

Today ApiBasePath has two sources: the stored ApiBasePathOverride and, when that is null or blank, DefaultApiBasePath. PritenoWebsitePath follows the same pattern with its own override and default. Nothing between those two levels can be set for a whole machine. The update policy is different, because _registryNoAutoUpdate already reads a value called NoAutoUpdate through GetRegistryValue. So the means of reading an administrator's choice exists, and the two addresses simply do not use it.

I put the registry between the settings value and the built-in default. Letting the registry win over the settings would be the stricter policy, but it would silently change the address for anyone who has an override and then receives a registry value. It would also make assignments to ApiBasePathOverride and PritenoWebsitePathOverride ineffective on such machines, and there is at least one example program that restores both properties after using them. Keeping the override first means every assignment that works now still works.

Another route is to write the registry address into the override while loading. I reject that because the value would then be saved into the user's file, where it would look like a personal choice and survive after the administrator changes or withdraws it. Resolving the address on read keeps the stored data exactly as the user left it. The getters stay marked JsonIgnore, and the two new sources are private fields, so the file gains no new key.

Both addresses need the same three-step choice, so I want it in one small helper, ResolveAddress. It returns the override at once if it holds anything other than whitespace. Otherwise it passes the registry value and the built-in default to DefaultIfNullOrWhiteSpace, the function both getters already use. Taking the Lazy itself rather than its value means the registry is not touched for an address while the settings supply it. The cost matches the existing policy: each value is read at most once per instance, so a later registry change is only picked up by a new instance.

With the override null and a registry ApiBasePath of "A", the present getter returns DefaultApiBasePath and never learns about "A"; the new one returns "A". With the override set to "B" and the registry still holding "A", both return "B". With the override null and the registry value " ", the new getter treats the blank as unset and returns DefaultApiBasePath, the same result as now. With no registry value at all, the outcome is again the built-in default.

The website address reaches further than its own getter. The settings view model, for instance, fetches cookies for PritenoWebsitePath, so it follows the administrator's site without any work there. The service address probably follows too when it has no override of its own, since its setter-side notifications already treat it as dependent on the website. I leave DefaultPritenoWebsitePath itself alone, so code that asks for the built-in site directly keeps getting it. The registry text is used exactly as written, with no trailing slash added; whether every consumer of the API address tolerates a missing slash still has to be checked.

Two comments stop being true and need rewording. The one on ApiBasePathOverride says a blank override leads to the default, and the one on the load step says clearing a stored override makes ApiBasePath fall back to DefaultApiBasePath. In both cases the registry address now comes first if there is one. That is the behaviour I want for the cleared override too: it only repeats the built-in address, so it should not outrank an administrator's value.

Tests should pin the order for both addresses: override over registry, registry over default, and blanks skipped at either level. They should also confirm that reading a registry address leaves ApiBasePathOverride and PritenoWebsitePathOverride null. Because the values are cached per instance, each case needs a fresh PritenoSettings created after the registry is prepared, and cases expecting the built-in default must run where neither value is set.

@@ -65,6 +65,15 @@
         /// made.
         /// </summary>
         private readonly Lazy<int?> _registryNoAutoUpdate = new Lazy<int?>(() => GetRegistryValue<int?>("NoAutoUpdate", default));
+        /// <summary>
+        /// API address an administrator can set as a registry string value, named like the key in
+        /// the settings file. Read at most once per instance, as the policy above is.
+        /// </summary>
+        private readonly Lazy<string?> _registryApiBasePath = new Lazy<string?>(() => GetRegistryValue<string>("ApiBasePath"));
+        /// <summary>
+        /// Website address an administrator can set in the registry, read in the same way.
+        /// </summary>
+        private readonly Lazy<string?> _registryPritenoWebsitePath = new Lazy<string?>(() => GetRegistryValue<string>("PritenoWebsitePath"));
         private DateTimeOffset? _SuppressPromotionsUntil;
         private bool? _IsFirstLoad;
         private bool _HasAccount;
@@ -427,8 +436,8 @@
 
         /// <summary>
         /// Stored under the key ApiBasePath, while this property holds the raw override. The
-        /// address actually used is ApiBasePath below, which falls back to the default when this is
-        /// null or blank.
+        /// address actually used is ApiBasePath below, which falls back to the registry address and
+        /// then to the built-in default when this is null or blank.
         /// </summary>
         [JsonProperty("ApiBasePath")]
         public string? ApiBasePathOverride
@@ -444,7 +453,18 @@
         }
 
         [JsonIgnore]
-        public string ApiBasePath => DefaultIfNullOrWhiteSpace(ApiBasePathOverride, DefaultApiBasePath);
+        public string ApiBasePath => ResolveAddress(ApiBasePathOverride, _registryApiBasePath, DefaultApiBasePath);
+
+        /// <summary>
+        /// Picks the address to use: the value from the settings file, then the registry address,
+        /// then the built-in default. A blank value counts as unset at each step, and the registry
+        /// is not consulted while the settings file supplies an address.
+        /// </summary>
+        private static string ResolveAddress(string? overrideValue, Lazy<string?> registryValue, string defaultValue)
+        {
+            if (!string.IsNullOrWhiteSpace(overrideValue)) return overrideValue!;
+            return DefaultIfNullOrWhiteSpace(registryValue.Value, defaultValue);
+        }
 
         [JsonProperty("PritenoWebsitePath")]
         public string? PritenoWebsitePathOverride
@@ -462,8 +482,14 @@
             }
         }
 
-        [JsonIgnore]
-        public string PritenoWebsitePath => DefaultIfNullOrWhiteSpace(PritenoWebsitePathOverride, DefaultPritenoWebsitePath);
+        /// <summary>
+        /// Resolved in the same order as ApiBasePath: settings file, registry, built-in default.
+        /// </summary>
+        [JsonIgnore]
+        public string PritenoWebsitePath => ResolveAddress(
+            PritenoWebsitePathOverride,
+            _registryPritenoWebsitePath,
+            DefaultPritenoWebsitePath);
 
         [JsonProperty("PritenoServiceBasePath")]
         public string? PritenoServiceBasePathOverride
@@ -533,8 +559,8 @@
 
         /// <summary>
         /// Runs the base load. If the stored API override equals the default address without its
-        /// trailing slash, it clears the override so ApiBasePath falls back to DefaultApiBasePath,
-        /// then saves the file.
+        /// trailing slash, it clears the override so ApiBasePath falls back to the registry address
+        /// or, without one, to DefaultApiBasePath, then saves the file.
         /// </summary>
         protected override void Load()
         {
